When a farm summary image is deleted, preparing that deletion for sync still reads the image's row from the local database first. All the outgoing object needs is the id, which the revision already carries. If the row is gone or cannot be read, the deletion can fail or be held up for data it never uses. Deletions should be prepared from the revision alone, with the same id-only content as today. Live revisions, and rows marked deleted themselves, must sync exactly as they do now.

GetSyncObject starts by constructing a FarmSummaryImage from revision.DBInfo and revision.RowID, whatever kind of revision it is given. It then writes revision.RowID over the id of that object and hands it to ToSyncObject. There, the condition on farmSummaryImage.Deleted and revision.Deleted decides whether the descriptive fields are copied. For a deleted revision they are not, so the only value that reaches the payload is the id, and that id came from the revision in the first place. The row is read and then thrown away.

That makes a deletion depend on the one thing most likely to be missing when something has been deleted. The constructor call has no try around it in GetSyncObject, so if it throws for an absent or unreadable row, the exception leaves the method and no deletion object is produced. I still have to check how the constructor treats a missing row; it may just return an empty object. Either way the result should not hinge on it, because nothing from the row is needed.

The fix is to ask about revision.Deleted before touching the database. If it is set, GetSyncObject returns an Obj_FarmSummaryImage_V1 built by a small private method that sets FarmSummaryImageId from revision.RowID and nothing else. If it is not set, the path is what it is today: load the row, set the id, call ToSyncObject.

I considered wrapping the load in a try and carrying on with an empty FarmSummaryImage. That would still do a pointless read for every deletion, and it would also swallow load failures for live revisions, where a blank payload could overwrite good data on the other side. I also considered having ToSyncObject take the id from the revision when it is deleted. It is public, though, and takes its id from the image it is handed, so a direct caller could see a different id if the two disagree. Leaving its logic alone avoids that. Its check on revision.Deleted stays useful for such callers, and the comment there should say so, since GetSyncObject no longer sends deleted revisions through it.

Take a revision with Deleted true and a RowID of R, whose row no longer exists. Under the present lines the constructor runs for R; if it throws, the caller gets an exception, and if it does not, the caller gets a payload with id R and defaults elsewhere. Under the new lines the constructor never runs and the caller gets that same payload, id R and defaults elsewhere, every time. Now take a revision with Deleted false for a row whose own Deleted is true. The row must be read to learn that, so it is still loaded, and ToSyncObject still yields an id-only payload.

The new method needs no try and catch like the one in ToSyncObject. That catch turns a failure into null, and I do not want a deletion to vanish that way. Creating the payload and assigning one id leaves very little that could go wrong. What null means to whoever receives it is a separate question, and I leave that behaviour as it is. The summary at the top of the source says the row is always loaded, which stops being true, so it has to describe both routes.

A test should pass a deleted revision whose row does not exist and expect a payload carrying the revision's RowID with every other field at its default. A second should use a live revision on an intact row and expect the fields copied across, and a third a live revision on a row marked deleted, expecting only the id. The first is the one that pins the fix, most clearly if the database handle it is given cannot be read at all.

@@ -1,7 +1,9 @@
 /*
  * Turns a revision of a farm summary image into the versioned object sent during sync.
- * GetSyncObject loads the row named by revision.RowID and passes it to ToSyncObject, which copies
- * its fields into an Obj_FarmSummaryImage_V1.
+ * For a live revision, GetSyncObject loads the row named by revision.RowID and passes it to
+ * ToSyncObject, which copies its fields into an Obj_FarmSummaryImage_V1.
+ * For a deleted revision, the row is not read at all: the object is built from the revision alone
+ * and carries only the id, so a deletion can be sent even when the row is gone.
  */
 using CropRecordsPCL.Models;
 using CropRecordsClientDB.Sync;
@@ -21,6 +23,12 @@
         }
         protected override object GetSyncObject(Revision revision)
         {
+            // A deletion needs nothing but the id, which the revision already has. Do not load the
+            // row for it, since the row may no longer exist.
+            if (revision.Deleted)
+            {
+                return ToDeletedSyncObject(revision);
+            }
             FarmSummaryImage fsi = new FarmSummaryImage(revision.DBInfo, revision.RowID);
             fsi.FarmSummaryImageId = revision.RowID;
             return ToSyncObject(fsi, revision);
@@ -33,7 +41,9 @@
                 CropRecordsPCL.Models.YieldPotentialProgram.FarmSummaryImage.Obj_FarmSummaryImage_V1 tf = new CropRecordsPCL.Models.YieldPotentialProgram.FarmSummaryImage.Obj_FarmSummaryImage_V1();
                 tf.FarmSummaryImageId = farmSummaryImage.FarmSummaryImageId;
                 // When the row or the revision is marked deleted, only the id is filled in and
-                // every other field keeps the payload type's defaults.
+                // every other field keeps the payload type's defaults. GetSyncObject handles deleted
+                // revisions before it gets here, so from there only the row's own mark matters; the
+                // revision is still checked for code that calls this method directly.
                 if (!farmSummaryImage.Deleted && !revision.Deleted)
                 {
                     tf.FarmSummaryImageId = farmSummaryImage.FarmSummaryImageId;
@@ -56,5 +66,15 @@
             // Null when building the payload threw, since the catch discards the exception.
             return retval;
         }
+        /// <summary>
+        /// Builds the id-only object for a deleted revision without reading the row.
+        /// The content matches what ToSyncObject gives for a row that is marked deleted.
+        /// </summary>
+        private object ToDeletedSyncObject(Revision revision)
+        {
+            CropRecordsPCL.Models.YieldPotentialProgram.FarmSummaryImage.Obj_FarmSummaryImage_V1 tf = new CropRecordsPCL.Models.YieldPotentialProgram.FarmSummaryImage.Obj_FarmSummaryImage_V1();
+            tf.FarmSummaryImageId = revision.RowID;
+            return tf;
+        }
     }
 }
